When a child line is deleted and the deletion is then rolled back, the line comes back at the bottom of Children instead of where it stood. Undoing the removal of the second drug of a prescription therefore leaves the drugs in a different order from before, and a bound grid shows that order. A line whose deletion is rolled back should return to its former place among the lines still there, also when several lines were deleted and come back in any order. Newly added lines must still go to the end, and a rolled back addition must still disappear.

Children follows the child table through two events. In ChildTable_RowChanged, the Add and Rollback actions share one branch: if the row belongs to this composite and has no model yet, a model is created, given its parent, loaded and passed to _children.Add. In ChildTable_RowDeleting the model is dropped through RemoveChildOf. Nothing is kept about where that model stood.

So a rolled back deletion looks exactly like a fresh addition. The row is back in the table, it has no model, and Add puts the new one last. For a new line that is right, and the class comment says NewChild relies on it. For an undo it is wrong, because the user asked for the state before the deletion and gets the same lines in another order.

Take a list A, B, C, D of committed rows. Deleting B leaves A, C, D, and rejecting the change today yields A, C, D, B. For a prescription the lines are drugs, since C処方 is a composite whose children are C医薬品, and there the order is something the user presumably cares about. With the place remembered, the same steps give A, B, C, D.

The obvious remedy is to store the index at the time of deletion, but that breaks as soon as two lines go. Delete B at index 1, then C, which by then is also at index 1. If they come back B first, B goes to 1 and gives A, B, D, and then C goes to 1 and gives A, C, B, D. An index only means something for the list as it was at that moment, and the list changes between deletions and between rollbacks.

Another remedy is to ask the row interface for its child rows and copy their order. That needs no memory at all, but it restores the order of the rows, not the order of the list. ChildList sorts, so the two can differ, and a line put back by row order could land in the wrong spot in a sorted list. What the user saw is the order in Children, so that is what I want to remember.

What survives other changes is a relation: which rows stood ahead of this one. For each deleted row I keep the set of those rows, and on rollback the new model goes directly behind the last child whose row is in the set, or to the front if none is left. IndexBehind walks from the end of the list towards the front and stops at the first match, so it needs no knowledge of what else has happened meanwhile.

Rows that are already deleted have to be counted too, or B would be missing from what C remembers. When C goes, B is no longer in the list, but B's own set tells me the answer: if it does not contain C, then C was not ahead of B, so B was ahead of C. In the example B holds {A} and C holds {A, B}. Rolling back B then C gives A, B, D and then A, B, C, D. Rolling back C first gives A, C, D, and B then slots in behind A. Deleting C before B produces the same two sets.

Lines that arrive in between are handled by the same rule. If D is deleted from A, B, C, D and a new line N is added, the list is A, B, C, N. Rolling D back places it behind C, ahead of N, which is where it would be had it never been deleted. N itself went to the end because an added row passes no remembered rows, and then the index is simply the count.

Not every deletion deserves a memory. A row in state Added when it is deleted has no committed version, so no rollback can return it, and I skip it. The row state has to be read in the RowDeleting handler, before the deletion takes effect, and the place has to be taken before RemoveChildOf runs, since afterwards the model is no longer in the list to be found.

The memory also needs an end. A rollback takes the entry out whether or not the row turns out to be this composite's child, a commit of the row makes the deletion final and removes it, and clearing the table leaves nothing to roll back, so TableCleared empties it all. Ceasing to follow the table empties it as well, which covers a model set being disposed. Clearing still leaves Children itself alone; that is a separate question and I do not want to answer it here in passing.

I considered keeping the dropped model and putting the same instance back. It would please anyone holding a reference, but the row may have been modified before it was deleted, and the rollback restores its committed values, so anything the model derived on loading could be out of date. Creating and loading a model is what the handler already does for a rolled back deletion, and I keep it: only the position differs. The load still comes before the insertion, so a list listener sees the line with its row, and the index is worked out last.

With Add, Rollback and Commit now wanting different things, the shared branch no longer reads well. I give each action its own case and put the creation in one helper that Add and Rollback both use. A rolled back addition leaves the row Detached and goes straight to RemoveChildOf, as it effectively does today. A rolled back modification finds its model already present and does nothing, also as today.

There are limits I accept. If the list is sorted differently between deletion and undo, the line goes behind the last of the rows that used to precede it, which is a sensible spot but not necessarily the sorted one. Each deleted row holds a set of the rows before it, so deleting a long list costs memory quadratic in its length until commit; for drug lines that is trivial, and for longer lists probably still modest. A composite that is itself loaded anew has no memory, so its lines are appended as they return.

A test should use a composite over a small data set with four committed child rows. It should delete the second and reject, expecting the original order; delete the two middle ones in both orders and roll them back row by row in both orders, expecting the original order all four times; and delete the first line and reject, expecting it at the front. Alongside that it should pin that an added row goes last, that a rolled back addition vanishes, and that a line added between deletion and undo stays behind the restored one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -14,7 +15,9 @@
     /// Model over a row whose child rows are models of their own (patient → receptions →
     /// prescriptions → dispensings, prescription line → drugs). Once loaded, it follows the child
     /// table: a child row added under its row gets a new child model at the end of Children (this
-    /// is what NewChild relies on), a child row deleted or rolled back drops its model.
+    /// is what NewChild relies on), a child row that is deleted or whose addition is rolled back
+    /// drops its model, and a child row whose deletion is rolled back gets a new model at the place
+    /// the dropped one had.
     /// </summary>
     public abstract class CompositeModelBase<TRow, TChild, TChildRow, TChildInterface>
         : ModelBase<TRow>, ICompositeModelBase<TRow, TChildRow, TChildInterface>
@@ -40,6 +43,14 @@
 
         private DataTable m_childTable;
 
+        /// <summary>
+        /// The places of the child rows whose deletion can still be rolled back: for each of them,
+        /// the rows that stood ahead of it in Children, deleted ones included. Indexes would not do,
+        /// they shift with every line that is deleted, added or brought back in the meantime.
+        /// </summary>
+        private readonly Dictionary<DataRow, HashSet<DataRow>> m_deletedPlaces =
+            new Dictionary<DataRow, HashSet<DataRow>>();
+
         protected CompositeModelBase(IModelSet modelset) : base(modelset)
         {
             _children = new ChildList(this);
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Adding a model sets its Parent to this one unless it already has a parent (clones share
-        /// their children with the original).
+        /// their children with the original). New lines go to the end; a line whose deletion is
+        /// rolled back is inserted behind the lines that stood ahead of it.
         /// </summary>
         public BindingList<TChildInterface> Children => _children;
 
@@ -109,6 +121,7 @@
                 return;
             m_childTable.RowChanged += ChildTable_RowChanged;
             m_childTable.RowDeleting += ChildTable_RowDeleting;
+            m_childTable.TableCleared += ChildTable_TableCleared;
             if (ModelSet is ModelSet modelset)
                 modelset.Disposed += ModelSet_Disposed;
         }
@@ -119,6 +132,8 @@
                 return;
             m_childTable.RowChanged -= ChildTable_RowChanged;
             m_childTable.RowDeleting -= ChildTable_RowDeleting;
+            m_childTable.TableCleared -= ChildTable_TableCleared;
+            m_deletedPlaces.Clear();
             if (ModelSet is ModelSet modelset)
                 modelset.Disposed -= ModelSet_Disposed;
             m_childTable = null;
@@ -140,28 +155,51 @@
             switch (e.Action)
             {
                 case DataRowAction.Add:
+                    AddChildOf(e.Row, null);
+                    break;
                 case DataRowAction.Rollback:
-                    if (e.Row is TChildRow childRow && IsMyChildRow(e.Row) && FindChild(childRow) == null)
-                    {
-                        var child = (TChild)Activator.CreateInstance(typeof(TChild),
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new object[] { ModelSet }, null);
-                        // Loaded before it is added, so the list's listeners (a bound grid, the
-                        // totals beside it) see the new line with its row.
-                        child.Parent = this;
-                        child.Load(childRow);
-                        _children.Add(child);
-                    }
-                    else if (e.Action == DataRowAction.Rollback && e.Row.RowState == DataRowState.Detached)
-                    {
+                    // A rolled back addition leaves the row detached; any other rollback leaves it
+                    // in the table, and it needs a model again if it had been deleted.
+                    if (e.Row.RowState == DataRowState.Detached)
                         RemoveChildOf(e.Row);
-                    }
+                    else
+                        AddChildOf(e.Row, TakePlaceOf(e.Row));
                     break;
-            }
+                case DataRowAction.Commit:
+                    // A committed deletion cannot be rolled back any more.
+                    m_deletedPlaces.Remove(e.Row);
+                    break;
+            }
+        }
+
+        private void ChildTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            m_deletedPlaces.Clear();
+        }
+
+        /// <summary>
+        /// Creates the model of a row that belongs to this one and has no model yet. It goes behind
+        /// the rows of rowsAhead, or to the end of Children if rowsAhead is null.
+        /// </summary>
+        private void AddChildOf(DataRow row, HashSet<DataRow> rowsAhead)
+        {
+            if (!(row is TChildRow childRow) || !IsMyChildRow(row) || FindChild(childRow) != null)
+                return;
+            var child = (TChild)Activator.CreateInstance(typeof(TChild),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new object[] { ModelSet }, null);
+            // Loaded before it is inserted, so the list's listeners (a bound grid, the totals
+            // beside it) see the new line with its row.
+            child.Parent = this;
+            child.Load(childRow);
+            _children.Insert(rowsAhead == null ? _children.Count : IndexBehind(rowsAhead), child);
         }
 
         private void ChildTable_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
+            // A row that was never committed is gone for good once it is deleted.
+            if (e.Row.RowState != DataRowState.Added)
+                RememberPlaceOf(e.Row);
             RemoveChildOf(e.Row);
         }
 
@@ -176,6 +214,57 @@
 
         #endregion
 
+        #region 削除した子行の位置
+
+        private static DataRow RowOf(TChildInterface child)
+        {
+            return ((IModelBase<TChildRow>)child).DataRow as DataRow;
+        }
+
+        /// <summary>
+        /// Notes which rows stand ahead of a child row that is about to lose its model.
+        /// </summary>
+        private void RememberPlaceOf(DataRow row)
+        {
+            var rows = _children.Select(child => RowOf(child)).ToList();
+            var index = rows.IndexOf(row);
+            if (index < 0)
+                return;
+            var rowsAhead = new HashSet<DataRow>(rows.Take(index).Where(ahead => ahead != null));
+            // A row deleted earlier stood ahead of this one unless this one stood ahead of it.
+            rowsAhead.UnionWith(m_deletedPlaces
+                .Where(place => !place.Value.Contains(row))
+                .Select(place => place.Key));
+            m_deletedPlaces[row] = rowsAhead;
+        }
+
+        /// <summary>
+        /// Returns the rows noted as standing ahead of the row and forgets them; null if the row
+        /// has no noted place.
+        /// </summary>
+        private HashSet<DataRow> TakePlaceOf(DataRow row)
+        {
+            if (!m_deletedPlaces.TryGetValue(row, out var rowsAhead))
+                return null;
+            m_deletedPlaces.Remove(row);
+            return rowsAhead;
+        }
+
+        /// <summary>
+        /// The index directly behind the last child whose row is one of rowsAhead, 0 if there is none.
+        /// </summary>
+        private int IndexBehind(HashSet<DataRow> rowsAhead)
+        {
+            var index = _children.Count;
+            while (index > 0 && !rowsAhead.Contains(RowOf(_children[index - 1])))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        #endregion
+
         /// <summary>
         /// Children list that links each model it receives to this composite. It sorts (the
         /// reception list sorts a patient's receptions by 調剤日 and ID) and finds by property.
